In the inline character store, each Begin call reaches into the inner store by itself, repeating work the class's own synchronous operations already cover, and taking a completion spells out the empty-queue case by hand. Simplify this so each operation has one path, with identical results for callers.

BeginCheckOut, BeginFlush and BeginCheckIn each call _inner directly, although the class also offers CheckOut, Flush and CheckIn with the same arguments. That leaves two routes to the inner store for each operation, and a later change to one could easily miss the other. TryDequeueCompletion has a smaller version of the same trouble: it tests Count, dequeues, and otherwise assigns a default and returns false, which is exactly what Queue's own TryDequeue does.

I want the Begin calls to be the synchronous operation plus whatever queueing they add, so they call CheckOut, Flush and CheckIn on the class itself. This rests on those members only forwarding to the inner store, which is probably so but has to be checked first. A shared helper that runs an operation and enqueues its result would suit these methods badly: a checkout has two out values and a token, a flush has one result, and a check-in queues nothing. BeginFlush also gets a local for its result, so it reads in the same two steps as BeginCheckOut.

Take BeginCheckOut with token 7 and the name "Mira", where the inner store yields id 42. Today the completion is built from token 7, the result, 42 and the record; afterwards it is built from the same four values, because CheckOut hands them back. On an empty queue, TryDequeueCompletion gives false and a default StoreCompletion under both forms; with one entry queued it gives true and that entry, leaving the queue empty.

If the inner store throws during a checkout or flush, the exception still leaves before anything is enqueued. WorldHost wraps a store in this class when it is not already asynchronous, so the signatures stay as they are. A test should pin down that a checkout followed by a flush comes out in that order, that a check-in reaches the inner store once and queues nothing, and that draining past the end returns false with a default value.

@@ -77,26 +77,22 @@
 	{
 		// The inner checkout finishes before this returns, so its completion is ready on the next
 		// dequeue. The token lets the caller match the completion to its request.
-		CheckOutResult result = _inner.CheckOut(name, out var characterId, out var record);
+		CheckOutResult result = CheckOut(name, out var characterId, out var record);
 		_completions.Enqueue(StoreCompletion.CheckedOut(token, result, characterId, record));
 	}
 	public void BeginFlush(int characterId, CharacterRecord record)
 	{
-		_completions.Enqueue(StoreCompletion.Flushed(characterId, _inner.Flush(characterId, record)));
+		FlushResult result = Flush(characterId, record);
+		_completions.Enqueue(StoreCompletion.Flushed(characterId, result));
 	}
 	public void BeginCheckIn(int characterId, CharacterRecord record)
 	{
 		// No completion is queued for a check-in.
-		_inner.CheckIn(characterId, record);
+		CheckIn(characterId, record);
 	}
 	public bool TryDequeueCompletion(out StoreCompletion completion)
 	{
-		if (_completions.Count > 0)
-		{
-			completion = _completions.Dequeue();
-			return true;
-		}
-		completion = default(StoreCompletion);
-		return false;
+		// An empty queue gives false and a default completion.
+		return _completions.TryDequeue(out completion);
 	}
 }
